The ice bar's draw loop spells out the "shrink the icon about its slot centre" arithmetic twice, once for the horizontal axis and once for the vertical. It also recomputes the slot spacing on every pass, even though the spacing cannot change inside the loop. The loop should read as "space the slots, draw a scaled icon, overlay the cross", with the pixel results unchanged.

In `Draw`, each ice slot starts as a 20×20 `iceBlockCover` rectangle. When its scale is above 0.1 the code copies it into `iceBlockRect` and then adjusts four fields. X and Y each get a rounded half-shrink offset, `(int)(size * (1 - scale) * 0.5f + 0.5f)`. Width and Height each become `(int)(size * scale)`. The X and Y lines are the same expression with a different field, and so are the Width and Height lines. That makes the loop body longer than what it does, and it invites the two axes to drift apart if someone edits one of them. On the same pass, the gap `(area.Width - 10 - iceBlocks * iceBlockCover.Width) / (iceBlocks + 1)` is worked out inside the loop. The loop only moves `iceBlockCover.X`. `area`, `iceBlocks` and `iceBlockCover.Width` stay fixed, so the gap is the same value every time.

I will pull the scaling into a private static method that takes a rectangle and a scale and returns the rectangle shrunk about its centre. It will use the same float expressions, the same casts and the same +0.5 rounding on the offset, so every pixel comes out as before. I considered two smaller helpers, one per axis, but the idea the code expresses is scaling a rectangle about its centre, and that reads better as one call. The rounding explanation moves onto the helper's summary, where it still holds. The spacing is hoisted into a local `gap` before the loop, and its existing comment moves with it. The comment stays true: a width of 130 and four 20-pixel slots give (130-10-80)/5 = 8.

Two worked values check the helper. For scale 0.5 on a 20-pixel slot, the offset is (int)(20 × 0.5 × 0.5 + 0.5) = (int)5.5 = 5 and the size is (int)10 = 10. That matches the current comment and the current lines. For scale 0.75, which comes from a maxIceBlockAge of 4 and an age of 1, the offset is (int)(20 × 0.25 × 0.5 + 0.5) = (int)3.0 = 3 and the size is 15. Both the old lines and the helper give exactly these numbers, because the helper evaluates the same expressions in the same float order.

There are a few edge cases. With `iceBlocks` at 0, the hoisted gap is computed once, the divisor is 1, and the loop never runs, so nothing is drawn, same as today. `iceBlocks + 1` is never zero because it comes from an array length. The cross overlay, the `> 0.1f` threshold, the `< 1.0f` cross condition and the final `iceBlockCover.X += iceBlockCover.Width` all stay untouched. Nothing public changes. The constructor and `LoadContent` keep their signatures, so the game's `new IceBar()` and `IceBar.LoadContent( Content )` calls still work.

A test worth having would pin the helper directly. Scales of 1.0, 0.75, 0.5 and 0.25 on a 20×20 rectangle at a non-zero origin should give offsets 0, 3, 5, 8 and sizes 20, 15, 10, 5. A test that places four slots in a 130-pixel bar would also confirm that the gap stays at 8.

@@ -44,6 +44,18 @@
                 iceScales[i] = (float)(logicUpdate.maxIceBlockAge - logicUpdate.iceBlockAges[i]) / (float)logicUpdate.maxIceBlockAge;
         }
 
+        /// <summary>
+        /// Shrinks a rectangle about its centre. The +0.5 rounds the offset: scale 0.5 on a
+        /// 20-pixel slot gives offset 5 and size 10.
+        /// </summary>
+        private static Rectangle ScaleAboutCentre(Rectangle rect, float scale)
+        {
+            int offsetX = (int)((float)rect.Width * (1.0f - scale) * 0.5f + 0.5f);
+            int offsetY = (int)((float)rect.Height * (1.0f - scale) * 0.5f + 0.5f);
+            return new Rectangle(rect.X + offsetX, rect.Y + offsetY,
+                (int)((float)rect.Width * scale), (int)((float)rect.Height * scale));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (Show == false)
@@ -59,23 +71,15 @@
             iceBlockCover.Y += 11;
             iceBlockCover.Width = 20;
             iceBlockCover.Height = 20;
+            // Slots are spread evenly with integer gaps: a width of 130 and four 20-pixel
+            // slots give (130-10-80)/5 = 8 pixels before each slot.
+            int gap = (area.Width - 10 - iceBlocks * iceBlockCover.Width) / (iceBlocks + 1);
             for (int i = 0; i < iceBlocks; ++i)
             {
-                // Slots are spread evenly with integer gaps: a width of 130 and four 20-pixel
-                // slots give (130-10-80)/5 = 8 pixels before each slot.
-                iceBlockCover.X += (area.Width - 10 - iceBlocks * iceBlockCover.Width) / (iceBlocks + 1);
-                // Icons at 10% scale or less are not drawn.
+                iceBlockCover.X += gap;
+                // Icons at 10% scale or less are not drawn; others shrink about the slot centre.
                 if (iceScales[i] > 0.1f)
-                {
-                    Rectangle iceBlockRect = iceBlockCover;
-                    // The icon shrinks about the slot centre, and the +0.5 rounds the offset:
-                    // scale 0.5 gives offset 5 and size 10.
-                    iceBlockRect.X += (int)((float)iceBlockRect.Width * (1.0f - iceScales[i]) * 0.5f + 0.5f);
-                    iceBlockRect.Y += (int)((float)iceBlockRect.Height * (1.0f - iceScales[i]) * 0.5f + 0.5f);
-                    iceBlockRect.Width = (int)((float)iceBlockRect.Width * iceScales[i]);
-                    iceBlockRect.Height = (int)((float)iceBlockRect.Height * iceScales[i]);
-                    spriteBatch.Draw(iceBlock, iceBlockRect, backgroundColor);
-                }
+                    spriteBatch.Draw(iceBlock, ScaleAboutCentre(iceBlockCover, iceScales[i]), backgroundColor);
                 // Any slot below full scale also gets the cross overlay.
                 if (iceScales[i] < 1.0f)
                     spriteBatch.Draw(cross, iceBlockCover, backgroundColor);
